The "Action|file" token format is spelled out in three places: the separator and field order appear once when tokens are built and again in two places where they are taken apart. If any one of these drifts, detached paths and short names silently go wrong. Keep the token layout defined in one place, and keep every current result and exception as it is.

Today the token layout lives in three separate spots. AttachAction writes it with the literal format "{0}|{1}" and the action first. DetachAction reads it back with token.Split('|')[1]. GetShortName, when the cache misses, splits on '|' again and pulls the action from index 0 and the file from index 1. Each of these repeats the same separator character and the same idea of which field sits where. Nothing ties them together, so a change to the separator or the order in one place would not reach the others. That breaks quietly: the wrong builder is looked up, or the wrong text is treated as a path.

I want a single private constant for the separator and a single private helper that splits a token into its action and file. AttachAction builds its format from the constant. DetachAction and GetShortName both call the helper. I'm using an out-parameter helper because the file already uses the declare-then-out style with double.TryParse. I'm not returning a tuple or a small struct, since that would bring in a new type just to carry two strings. I'm also not making DetachAction the shared primitive and adding a matching "detach the action name" method. That would split the same token twice in GetShortName and still leave two places that know the field order.

Behaviour has to stay exactly as it is. The helper uses the same Split followed by indexing at [0] and [1], so a token without the separator still throws IndexOutOfRangeException from DetachAction, which is what its doc comment promises, and GetShortName fails the same way. A token with more than one separator still yields the segment between the first and second separators as the file. GetShortName still checks shortNameMap before splitting anything, so cached tokens never reach the helper, and the ContainsKey call still comes first for a null token. AttachAction must still produce byte-for-byte the same string. Callers pass AttachAction output straight into GetShortName and later into DetachAction, and the cache is keyed on the whole token.

Here are two examples. AttachAction with "a.blb" and Convert gives "Convert|a.blb" before and after. Passing that to DetachAction gives "a.blb" in both cases. Passing it to GetShortName after Reset gives "BLB" on the first call and the same cached "BLB" on a repeat. A token such as "a.blb", with no separator, throws IndexOutOfRangeException from DetachAction both now and afterwards.

No caller needs to change, since every public signature stays the same. A test should pin down the round trip: DetachAction(AttachAction(path, mode)) returns path for each of Convert, Validate and Verify. It should also check that AttachAction's exact output is unchanged, that DetachAction still throws IndexOutOfRangeException without a separator, and that GetShortName numbers "Convert|a.blb" then "Convert|b.blb" as "BLB" and "BLB1" while "Verify|c.blb" independently gives "BLB".

@@ -52,7 +52,9 @@
         /// </summary>
         public static string DetachAction(string token)
         {
-            return token.Split('|')[1];
+            string action, file;
+            SplitToken(token, out action, out file);
+            return file;
         }
 
         /// <summary>
@@ -61,7 +63,20 @@
         /// </summary>
         public static string AttachAction(string token, NotificationForm.ActionMode indicator)
         {
-            return string.Format("{0}|{1}", indicator, token);
+            return string.Format("{0}{1}{2}", indicator, TokenSeparator, token);
+        }
+
+        private const char TokenSeparator = '|';
+
+        /// <summary>
+        /// Splits an action-first token into its action and file parts; a token without the
+        /// separator throws IndexOutOfRangeException.
+        /// </summary>
+        private static void SplitToken(string token, out string action, out string file)
+        {
+            var parts = token.Split(TokenSeparator);
+            action = parts[0];
+            file = parts[1];
         }
 
         public static bool IsBiosFile(string file)
@@ -114,9 +129,8 @@
             }
             else
             {
-                var split = token.Split('|');
-                var action = split[0];
-                var file = split[1];
+                string action, file;
+                SplitToken(token, out action, out file);
 
                 var shortName = builders[action].Generate(file);
                 shortNameMap.Add(token, shortName);
